Every progress report from a background process is turned into its own ProgressChanged event and posted to the UI context. A job that reports once per item, often with the same percentage many times in a row, floods the dispatcher with callbacks that redraw the same progress bar and remaining-time text. Callers need to be able to set a minimum time between progress events. Reports that come sooner should be skipped, but the first report of a run and the report that reaches 100 must still arrive. Without a setting, behaviour stays exactly as it is today.

Today OnProgress clamps the value, stores it in ProgressPercentage, computes a linear time-left estimate from elapsed time since startTime, and hands a new BackgroundProcessProgressChangedEventArgs to Raise. Raise posts to the captured SynchronizationContext without waiting. Nothing stands between DoWork's Report calls and the UI queue. A DoWork that calls Report after every record of a large save queues one dispatcher callback per record. Handlers elsewhere in the program update a progress dialog and format a remaining-time string on each event. With thousands of reports per percent, almost all of that work repaints identical values and delays real UI input behind the queue.

I want a public TimeSpan property, ProgressInterval, on BackgroundProcess. Callers set it before Run. Its default of zero keeps today's rule of one event per report, so existing users see no difference. When it is positive, a report is raised only if at least that much time has passed since the last raised one. Dropped reports still update ProgressPercentage, so anyone polling the property sees the latest value. Two reports always pass. One is the first report of a run, so the UI leaves its initial state promptly. The other is the first report of 100, so a dialog does not stop at 97% while Finished is still on its way.

The code suggests another approach: suppress reports whose clamped percentage equals the last one. That also cuts the flood, because the percentage is an int between 0 and 100. But it freezes EstimatedTimeLeft for as long as the job stays on one percent, which for a long save can be minutes of a stale remaining time. A time-based interval keeps the estimate moving at a bounded rate, so I prefer it. It also does not depend on how coarse the subclass's reports are.

The state needs two private fields: the time and the percentage of the last raised report. Run resets them under the lock, next to ProgressPercentage = 0, with the percentage set to -1 as a "nothing raised yet" marker. The reset happens before the worker thread starts, so the worker sees it. Setting ProgressInterval goes through a field, and a negative value throws ArgumentOutOfRangeException rather than acting as a silent zero. The check in OnProgress reads the field on the reporting thread. That is acceptable for a setting callers fix before Run. A change during a run simply takes effect at the next report.

The condition for dropping a report is a conjunction. The interval must be positive. Something must already have been raised this run, meaning lastProgressPercentage >= 0. Less than the interval must have passed since the last raise. And the report must not be the first 100: either percent < 100, or 100 was already raised. Because the clamp runs first, a report of 120 becomes 100 before this test and counts as reaching the end. Repeated reports of 100 after the first are throttled like any others. I take a single DateTime.UtcNow into now and use it for both the comparison and the elapsed-time estimate, so the two cannot disagree.

Here is an example with ProgressInterval at 200 ms and reports of 10 at 0 ms, 10 at 50 ms, 11 at 120 ms, 12 at 250 ms and 100 at 260 ms. Today all five become events. With the new lines, the 0 ms report is raised because it is the first. The 50 ms and 120 ms reports are dropped, and ProgressPercentage is 11 after the second of them. The 250 ms report is raised because 250 ms is at least 200 ms past the last raise. The 260 ms report is raised because it is the first 100. Three events instead of five. With ProgressInterval left at zero, the same sequence still yields five events with the same estimates as before.

The header comment describes the progress path as clamped, estimated and raised, so I extend it to mention the optional interval. The new property carries its own summary of the exceptions. Started and Finished are not affected, and the ordering guarantee in the class summary still holds because throttling only removes ProgressChanged posts.

Tests should cover several points. A zero interval raises every report. A positive interval drops close reports but keeps ProgressPercentage current. The first report and the first 100 always arrive even when they come within the interval. A second Run resets the throttle, so its first report is raised at once. A negative interval is rejected.

@@ -3,7 +3,8 @@
  * state under a lock, captures the caller's synchronization context and starts the thread. The
  * worker raises Started, runs DoWork, clears the running state under the same lock and then raises
  * Finished. Progress that DoWork reports goes through a private IProgress, is clamped, gets a
- * time-left estimate and is raised through the same context. An OperationCanceledException thrown
+ * time-left estimate and is raised through the same context, at most once per ProgressInterval when
+ * one is set. An OperationCanceledException thrown
  * after Cancel counts as a plain cancelled finish, not as an error.
  */
 using System;
@@ -77,6 +78,16 @@
         /// </summary>
         private SynchronizationContext context;
         private DateTime startTime;
+        /// <summary>
+        /// Minimum time between two raised ProgressChanged events; zero raises every report.
+        /// </summary>
+        private TimeSpan progressInterval = TimeSpan.Zero;
+        /// <summary>
+        /// When the last ProgressChanged was raised and with which percentage; -1 until the first
+        /// one of a run. Reset by Run.
+        /// </summary>
+        private DateTime lastProgressTime;
+        private int lastProgressPercentage = -1;
 
         public event EventHandler Started;
         public event EventHandler<BackgroundProcessProgressChangedEventArgs> ProgressChanged;
@@ -85,6 +96,25 @@
         public bool IsRunning { get; private set; }
         public bool Cancelled { get; private set; }
         public int ProgressPercentage { get; private set; }
+
+        /// <summary>
+        /// Minimum time between two ProgressChanged events. Reports that arrive sooner still update
+        /// ProgressPercentage but raise nothing, except the first report of a run and the first
+        /// report of 100. Zero, the default, raises every report.
+        /// </summary>
+        public TimeSpan ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The progress interval cannot be negative.");
+                }
+
+                progressInterval = value;
+            }
+        }
 
         /// <summary>Does the work; reports 0-100 through progress and stops early when the token is cancelled.</summary>
         protected abstract void DoWork(IProgress<int> progress, CancellationToken cancellationToken);
@@ -103,6 +133,8 @@
                 IsRunning = true;
                 Cancelled = false;
                 ProgressPercentage = 0;
+                lastProgressTime = DateTime.MinValue;
+                lastProgressPercentage = -1;
                 // A new source for each run, because the worker disposes the previous one when it
                 // finishes.
                 cancellation = new CancellationTokenSource();
@@ -168,7 +200,19 @@
             // Out-of-range reports are pinned: 120 becomes 100 and -5 becomes 0.
             percent = Math.Max(0, Math.Min(100, percent));
             ProgressPercentage = percent;
-            var elapsed = DateTime.UtcNow - startTime;
+            var now = DateTime.UtcNow;
+            // With an interval set, reports that follow the last raised one too closely are dropped;
+            // the first report of a run and the first that reaches 100 always go through.
+            if (progressInterval > TimeSpan.Zero && lastProgressPercentage >= 0
+                && now - lastProgressTime < progressInterval
+                && (percent < 100 || lastProgressPercentage == 100))
+            {
+                return;
+            }
+
+            lastProgressTime = now;
+            lastProgressPercentage = percent;
+            var elapsed = now - startTime;
             // Linear estimate: 20 s elapsed at 25% gives 20 s / 25 × 75 = 60 s left; at 0% nothing
             // is known, so zero is reported.
             var left = percent > 0 ? TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent)) : TimeSpan.Zero;
